Pausing the "network or server unavailable" prompt always silences it for exactly 30 seconds, and that figure is fixed deep inside the show logic. Different deployments need different quiet periods: on a flaky connection 30 seconds brings the prompt back too often, while a kiosk or test setup may want no quiet period at all. The owner of the handler should be able to choose how long a pause lasts, when creating it or later, with 30 seconds staying the default. Invalid values such as negative durations should be refused.

Today the only place that knows the length of a pause is the check inside `Run`. When `_isPaused` is true, `Run` compares `(DateTime.Now - _lastServerRequest).TotalSeconds` against the literal `30` and returns early if less time has passed. The `Pause` handler sets `_isPaused`, stamps `_lastServerRequest` with `DateTime.Now` and drops the window reference. Nothing outside the class can change the 30, and the header comment, the comment above the `Pause` handler and the comment in `Reset` all repeat that number. So the need is simple: the length of the quiet period is a policy decision, and it is hard-coded.

I want the duration to be a value owned by each handler instance. It should have a public default so callers can refer to it. It should be settable through a property and, for convenience, through a second constructor. I keep the existing single-argument constructor exactly as it is, so any current construction keeps the 30-second behaviour without change. I add `DefaultPauseDuration` as a static readonly `TimeSpan` of 30 seconds, and the backing field `_pauseDuration` is initialised from it. The new constructor chains to the old one with `: this(mainWindow)` and then assigns through the property. That way the validation lives in one place.

I use `TimeSpan` rather than an integer number of seconds. The existing code already computes a `TimeSpan` by subtracting two `DateTime` values, so the check becomes a direct comparison, `(DateTime.Now - _lastServerRequest) < PauseDuration`. The unit stays unambiguous, and sub-second values are possible for tests. The old comparison on `TotalSeconds < 30` and the new comparison against a 30-second `TimeSpan` agree for every elapsed time, so the default behaviour does not move, not even at the boundary. At exactly 30 seconds both forms let the window through.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative quiet period has no sensible meaning. It would behave like zero, but it would almost certainly be a caller bug, so throwing is better than silently accepting it. Zero is allowed and is documented as "no quiet period". With zero, the elapsed time is never less than the duration, so after a Pause the next `Run` shows a window straight away. That is useful for setups that want the prompt to keep coming back.

`Run` does its work inside `Dispatcher.InvokeAsync`, on the UI thread, while the owner might set `PauseDuration` from another thread. A `TimeSpan` is a 64-bit value, and on a 32-bit process an unsynchronised read could tear. The class already has a `_lockProcess` object that nothing uses. The comment in `Run` warns that locking around the dispatcher work deadlocks the UI, so I do not take the lock there. I only take it for the moment of reading or writing the backing field in the property accessors. Those critical sections contain no calls out, so they cannot deadlock with the UI. The getter is read when `Run` reaches the dispatcher, not when the pause starts. This means changing the value also affects a pause that is already running. I state that in the property's documentation instead of leaving it implicit.

Two examples. Say the user presses Pause at 10:00:00 and the owner has set a 60-second duration. A `Run` arriving at 10:00:45 shows a new window under the present lines, because 45 is not below 30. Under the new lines it returns quietly, because 45 seconds is below 60. With the duration set to zero, a `Run` at 10:00:20 is suppressed today, because 20 is below 30. With the new lines it shows the window, because 20 seconds is not below zero.

The comments need to follow the change. The header comment promises 30 seconds and must name the configurable duration instead. The comment above the `Pause` handler calls it the "30-second quiet period". The comment in `Reset` reasons that `DateTime.MinValue` puts the elapsed time "far above 30 seconds". It should now say far above any practical pause duration. Strictly, a duration close to `TimeSpan.MaxValue` could exceed the roughly two thousand years between `MinValue` and now. I do not add an upper bound for that, because nobody configures a pause that long. The inline comment in `Run` also changes from "only 30 seconds after" to describing the duration. The doc comment on `_mainWindow` says it is set only by "the constructor", which becomes "the constructors". It is still never assigned anywhere else.

I considered putting the duration in an app setting read inside the class. That would tie the handler to configuration storage it does not touch today. It would also make the default harder to test, and the owner of the handler, probably the main window, is the natural place to decide. I also considered passing the duration into `Run` itself. But the value belongs to the pause that the handler tracks, not to each request, and callers of `Run` should not need to agree on it.

`HideWindow` and `Reset` keep their behaviour. `HideWindow` still stamps `_lastServerRequest` without touching `_isPaused`, and `Reset` still clears the pause. Neither reads the duration. Log messages, window texts and the retry and log-off paths stay exactly as they are.

A test should check four things. The default is 30 seconds and a fresh handler reports it. A negative value throws and leaves the previous value in place. Zero lets `Run` open a window immediately after a pause. With a longer duration, a `Run` inside the window is suppressed while one after it is not. The single-argument and two-argument constructors should give equal results when passed the default.

@@ -2,7 +2,8 @@
  * Manages a single non-modal "network or server unavailable" window that offers Retry, Log Off and
  * Pause. Run and HideWindow queue their work on the UI dispatcher with InvokeAsync and are async
  * void, so callers return before the window is shown or hidden. Run shows nothing while a window
- * is already open, and after Pause it holds back new windows for 30 seconds. Retry asks the main
+ * is already open, and after Pause it holds back new windows for PauseDuration, which is 30 seconds
+ * unless the owner sets another value. Retry asks the main
  * window whether the server is reachable. It closes the window and refreshes the explorer on
  * success, and otherwise restores the prompt. Log Off hands control to the main window. Reset
  * clears the pause state.
@@ -28,6 +29,39 @@
         /// paused.
         /// </summary>
         private DateTime _lastServerRequest;
+        private TimeSpan _pauseDuration = DefaultPauseDuration;
+
+        /// <summary>
+        /// Quiet period used when no other value is chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultPauseDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long Run holds back new windows after the user selects Pause. Zero turns the quiet
+        /// period off, so the next Run shows a window straight away. The value is read when Run
+        /// reaches the dispatcher, so a change also applies to a pause that is already running.
+        /// </summary>
+        public TimeSpan PauseDuration
+        {
+            get
+            {
+                lock (_lockProcess)
+                {
+                    return _pauseDuration;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause duration cannot be negative.");
+                }
+                lock (_lockProcess)
+                {
+                    _pauseDuration = value;
+                }
+            }
+        }
 
         public async void Run()
         {
@@ -38,8 +72,9 @@
                 {
                     if (_isPaused == true)
                     {
-                        // If paused allow every request only 30 seconds after it is paused
-                        if (((DateTime.Now - _lastServerRequest).TotalSeconds < 30))
+                        // If paused allow a new window only once PauseDuration has passed since
+                        // the pause started
+                        if ((DateTime.Now - _lastServerRequest) < PauseDuration)
                         {
                             return;
                         }
@@ -76,7 +111,7 @@
                         }
                     };
                     // Pause drops the reference without calling Close here and starts the
-                    // 30-second quiet period checked in Run.
+                    // quiet period of PauseDuration checked in Run.
                     _networkDownWindow.Pause += () =>
                     {
                         _isPaused = true;
@@ -104,7 +139,7 @@
             });
         }
         /// <summary>
-        /// Set only by the constructor. The Retry and LogOff handlers and HideWindow call into it.
+        /// Set only by the constructors. The Retry and LogOff handlers and HideWindow call into it.
         /// </summary>
         private MainWindow _mainWindow;
 
@@ -113,11 +148,21 @@
             _mainWindow = mainWindow;
         }
 
+        /// <summary>
+        /// Creates a handler whose quiet period after Pause lasts pauseDuration instead of
+        /// DefaultPauseDuration.
+        /// </summary>
+        public ServerIsNotAvailableGUIHandler(MainWindow mainWindow, TimeSpan pauseDuration)
+            : this(mainWindow)
+        {
+            PauseDuration = pauseDuration;
+        }
+
         public void Reset() 
         {
             _isPaused = false;
-            // MinValue makes the elapsed time in Run far above 30 seconds, so the next Run shows a
-            // window at once, even if a pause is set again.
+            // MinValue makes the elapsed time in Run far above any practical PauseDuration, so the
+            // next Run shows a window at once, even if a pause is set again.
             _lastServerRequest = DateTime.MinValue;
         }
     }
